A participant's distance, speed and drive direction currently accept NaN and infinite numbers without complaint. One bad calculation is stored as if it were a real reading, and a NaN distance even announces a change every time it is assigned again. By the time the problem is noticed, nothing says which participant or which value went wrong.

Assigning a non-finite number to any of these three should fail at once with an error that names the value and the participant. The last good reading should stay in place and no change should be announced. All finite numbers, including zero and negatives, must behave exactly as they do today.

Three properties here hold computed doubles: Distance, CurrentSpeed and DriveDirection. None of their setters looks at what it is given. CurrentSpeed copies the value into its field, DriveDirection copies and notifies, and Distance compares first but only to decide whether anything changed. A NaN or an infinity, the usual residue of a division by zero, therefore becomes the participant's state just like a proper reading.

Distance is the worst of the three because of its comparison. NaN is unequal to everything, itself included, so value != _distance is true whenever the incoming value is NaN. The guard that is meant to suppress repeats lets every repeated NaN through, and each one raises the notifications for Distance and DistanceConverted again. The property's promise that only a different value notifies quietly stops holding.

Take a participant whose Distance is 2500. Under the present lines, assigning double.NaN stores NaN and raises both notifications; assigning double.NaN a second time does the same again. Under the new lines the first assignment throws, the field still holds 2500 and nothing is raised. If the next assignment is 2500, the comparison finds it equal and stays silent, which is right, because the participant never left that reading.

DriveDirection gives the simpler picture. Assigning 0.0 / 0.0 today puts NaN into _driveDirection and announces it, so whatever is bound to the direction probably has to cope with an angle that is no angle. With the check in front, the old direction survives and no notification goes out. CurrentSpeed announces nothing in either case, so there the gain is only that a bad speed is refused at the assignment and not discovered by some later reader.

I considered dropping non-finite values silently and keeping the previous reading. That would keep a display tidy, but the participant would simply appear to stand still and the faulty calculation would stay hidden, arguably harder to find than a NaN on screen. Replacing the value with zero is worse, since zero is a legitimate distance and speed. Throwing puts the failure at the statement that supplied the number, where the stack trace is useful.

ArgumentOutOfRangeException fits, because it carries the offending value and a parameter name, and the framework appends both to the message. My own text supplies what the framework cannot know: for a participant called Rider A with index 3 it reads "Distance of participant 'Rider A' (index 3) must be a finite number." In a race with many participants the property name alone would not be enough, and names may repeat, so I include the index as well. I pass the property name as the parameter name, since the word value would say nothing when three setters share one check.

The check belongs in one private method, so that the rule and the wording cannot drift apart between the setters. It has to run as the first statement in each. In Distance that means before the comparison, and in DriveDirection before the field is written; otherwise the exception would leave the bad number behind. I deliberately test only for NaN and the infinities. Negative numbers, zero and very large finite values pass as before, because nothing in these setters suggests a range, and inventing one could reject something a course or a device legitimately produces.

The controller code works with these properties in ordinary ways: it resets CurrentSpeed to 0, sets DriveDirection from a direction angle, and builds Distance from the course start and a computed distance times 1000. With finite inputs all of that gets the same result as today. The visible difference is that a calculation going wrong there now raises an exception at the assignment. Whether the training loop catches exceptions around its updates still has to be checked, because an uncaught one could end a session that today would limp on with a meaningless number.

A few comments need to follow. The header describes the properties without notification as plain fields, which is no longer quite true for CurrentSpeed, so it should mention the check and the three properties it covers. The remark on DriveDirection says it notifies on every assignment; that now holds only for accepted values. The summary on CurrentSpeed should state the refusal too. The exception type lives in System, so the file needs that import.

Tests should pin down, for each of the three properties, that NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException, that the earlier value can still be read afterwards, and that no change event fires. One test should check that the message contains the property name, the username and the index. On the accepting side, zero, a negative number and double.MaxValue should be stored, an unchanged finite Distance should stay silent, and an unchanged finite DriveDirection should still notify, since that behaviour is meant to remain.

@@ -4,8 +4,11 @@
  * TeamShortName and DriveDirection raise change notifications through PropertyNotifyBase. The
  * position setters raise no notification and only set the PositionChanged flag, which a caller
  * reads and then clears with ResetPositionChanged. The remaining properties are plain fields with
- * no notification.
+ * no notification. Distance, CurrentSpeed and DriveDirection accept finite numbers only: NaN and
+ * infinite values are refused with an ArgumentOutOfRangeException that names the property and the
+ * participant, and the previous value stays in place.
  */
+using System;
 using GARVATRO.Database;
 using static GARVATRO.Device.Common;
 using WMGeo;
@@ -82,6 +85,10 @@
             } 
             set 
             {
+                // Has to come before the comparison: NaN differs from every value, itself
+                // included, so it would count as a change on each assignment.
+                CheckFinite(value, "Distance");
+
                 if (value != _distance)
                 {
                     _distance = value;
@@ -178,12 +185,20 @@
         }
 
         /// <summary>
-        /// Unlike Distance, setting the speed raises no notification.
-        /// </summary>
+        /// Unlike Distance, setting the speed raises no notification. Like Distance, it refuses
+        /// NaN and infinite values and then keeps the previous speed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned speed is NaN or infinite.
+        /// </exception>
         public double CurrentSpeed
         {
             get { return _curSpeed; }
-            set { _curSpeed = value; }
+            set
+            {
+                CheckFinite(value, "CurrentSpeed");
+                _curSpeed = value;
+            }
         }
 
         public int ValueIndex
@@ -241,9 +256,11 @@
         public double DriveDirection
         {
             get { return _driveDirection; }
-            // Notifies on every assignment, whether or not the value changed.
+            // Notifies on every accepted assignment, whether or not the value changed. A NaN or
+            // infinite direction is refused before it is stored, so it notifies nobody.
             set
             {
+                CheckFinite(value, "DriveDirection");
                 _driveDirection = value;
                 OnPropertyChanged("DriveDirection");
             }
@@ -257,5 +274,28 @@
         {
             _posChanged = false;
         }
+
+        /// <summary>
+        /// Refuses NaN and infinite values, which come from a failed calculation and never from a
+        /// real reading. Setters call this before they touch their field, so a refused value
+        /// leaves the participant as it was. Negative values and zero are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The message names the property, the username and the
+        /// user index, because one race holds many participants.
+        /// </exception>
+        private void CheckFinite(double value, string propertyName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                string.Format("{0} of participant '{1}' (index {2}) must be a finite number.",
+                              propertyName,
+                              username,
+                              _userIndex));
+        }
     }
 }
